A drill shot's explosion depends on its visual effect. If the blast effect fails to spawn, the owner's kill list is never sent and the drill never returns to the pool. Nothing stops the same shot from exploding twice either, and leftovers such as the enlarged body, spin angle, loop sound or pending steps can reach the next launch.

Each shot should explode at most once, report its fish and return to the pool a second later whether or not the effect appears, and every launch should start clean. Seat-specific sounds, the kill radius and fish limit, and the camera shake shown with the blast should stay.

The heart of the problem is where Explode does its work. It hides the body, calls the base, plays the bomb sound, and then hands everything else to the callback of SpawnEffect. The fish query, SendExplosion and the delayed call to Finished all sit in the branch where _BombCrabExp is not null. The other branch only logs an error. A decorative object therefore decides whether the gameplay result exists at all.

Take the main player's drill with 12 attackable fish inside the radius, and let the effect come back null. Under the present lines the body disappears, the bomb sound plays, the error is logged, and that is the end: no ids are sent, and no delayed call is made to bring the bullet back through Finished. With the new lines the 12 ids go out from Explode itself, the return is scheduled one second ahead, and the error is still logged because the effect really is missing.

The second weakness is that Explode has no idea whether the shot is already over. It is a public override, so the base class can probably reach it as well as the polling coroutine can. Two calls inside the second before the return would mean two kill lists from the owner, two bomb sounds and two delayed calls to Finished. The coroutine that polls for the centre is also started without keeping its handle, so nothing can stop it specifically once the shot has ended some other way.

The third is what a shot leaves behind. The body scale is multiplied by 1.5 in PrepareExplode and only Explode puts it back. If a drill is taken away during the self-destruct phase and launched again, it still carries the enlarged scale, the loop sound and any pending steps. Even the ordinary end resets the sprite's rotation but not m_RotateAngle, so the next spin probably starts from the angle the last one reached.

All three come from the same gap: there is no single point at which a shot ends. So I want one private method, EndShot, that stops the running coroutine, cancels a pending return to the pool, undoes what the self-destruct phase did, and clears both state flags. Explode calls it before anything else happens, and Init calls it before the new seat is stored. That timing matters in Init, because the loop sound to stop is chosen by the seat of the shot that is ending, not by the one that is starting.

I considered an enum for the phases in place of the two booleans. It would read well, but m_Bullet_enable and m_IsReadyToExplode already describe a live shot between them: the first is true in flight, the second during self-destruct, and both being false can simply mean that the shot is over. Explode returns at once in that last case. This keeps the change on the faulty steps and needs no additional state beyond a handle for the delayed return.

That meaning does touch the fish probe. OnRayCast2D currently returns on m_IsReadyToExplode, and once that flag is cleared at the end of a shot, only m_IsExplode would hold the probe back. I would rather not lean on when the base sets that. Returning whenever m_Bullet_enable is false covers the self-destruct phase, the second after the blast and the time before a launch with one test. The m_IsExplode check stays below it.

PrepareExplode gets the same treatment, because it is public and acts relative to the current scale. A body at scale 1 becomes 1.5 on the first call and 2.25 on a second one under the present lines, and the loop sound is started twice. With the guard on m_Bullet_enable the second call does nothing and the body stays at 1.5. A first call during flight behaves as it does now.

For the explosion I split the remaining work in two. SettleExplosion runs the query with the same radius, the same cap of 30 and the same final argument, sends the ids only for the owner's seat, and schedules the return. ShowExplosion asks for the effect and handles nothing but presentation. Merely copying the send and the return into the null branch would be shorter, but it would duplicate the rules and still leave both waiting if the callback comes late or never.

Separating them means the callback may arrive when the bullet is already back in the pool, or even launched again for another seat. The present callback reads transform.position and m_SeatID at that moment. I take the position in Explode, right after the base call, and pass the same value to both halves, and ShowExplosion keeps the seat comparison in a local before it asks for the effect. A late blast then still appears where the drill exploded, and the shake follows the seat that fired it.

The camera shake deliberately stays in the callback. It belongs to the visible blast, and a missing effect gives no shake today, so that remains so. What does move for callers is the moment of the query and the send: they happen during Explode and no longer wait for the effect. If SpawnEffect invokes its callback immediately, the difference is only one of order within the same call. The one second before Finished likewise counts from the explosion.

Stopping the coroutine needs some care, since the polling coroutine is normally the one that calls Explode and so ends up stopping itself. That is safe: Unity lets the current step run on, and nothing is left for it to do. If the drill is already in the area at the first check, Explode runs before StartCoroutine has returned, and the handle stored afterwards belongs to a coroutine that is done. Stopping that later has no effect. The delayed return uses a DOTween handle for the same reason, and the callback clears that handle before calling Finished so that no stale reference survives.

The loop sound is stopped only when the self-destruct phase is active, and just before the base call rather than after it. In flight this drill has no loop of its own to stop, and since the loop name for other seats is shared, stopping it by name from a flying drill could silence someone else's. The names still have to match those in PrepareExplode, so the remark there has to point to EndShot instead of Explode. The remarks about the restored scale and the ready flag need the same correction.

Tests should pin down a few things with a fake effect spawner. A null effect for the owner's seat must give exactly one SendExplosion and one return after a second, while another seat gives the return but no send. Calling Explode twice must still give one of each. A launch straight after an interrupted self-destruct must begin at the unenlarged scale, with no loop playing and no earlier return pending. Holding the callback back until after the return should show the blast at the recorded position.

@@ -64,9 +64,14 @@
         List<int> HitFishIDList = new List<int>();
         Vector3 m_OriginScaleBody;
         /// <summary>
-        /// True from Init until PrepareExplode; while false, Update stops advancing the hit timer.
+        /// True from Init until PrepareExplode or Explode; while false, Update stops advancing the
+        /// hit timer and OnRayCast2D stops probing for fish.
         /// </summary>
         bool m_Bullet_enable;
+        /// <summary>
+        /// The pending return to the pool after an explosion, kept so a new launch can cancel it.
+        /// </summary>
+        Tween m_FinishTween;
         int m_HitSendCount;
         Camera m_CanvasCamera;
         Camera m_MainCamera;
@@ -80,6 +85,9 @@
         {
             // Runs first so each shot uses the current table value instead of the field default.
             InintHitFishInterval();
+            // Clears whatever an interrupted shot left behind. This must come before the new seat is
+            // stored, because the loop sound to stop depends on the previous seat.
+            EndShot();
 
             if (null == m_CanvasCamera)
             {   
@@ -143,7 +151,9 @@
 
             // Runs as a separate coroutine, so the polling loop starts only after both waits have
             // finished.
-            StartCoroutine(CheckExplodeBounding());
+            // The handle replaces the one of Shooting, which has nothing left to do, so EndShot can
+            // stop the polling as well.
+            m_Coroutine = StartCoroutine(CheckExplodeBounding());
         }
 
 
@@ -210,9 +220,9 @@
         public void OnRayCast2D()
         {
                         
-            // No hits are detected once the self-destruct phase has begun or the base has marked
-            // the bullet exploded.
-            if (m_IsReadyToExplode) return;
+            // Hits are detected only in normal flight: not during the self-destruct phase, not after
+            // the shot has ended, and not once the base has marked the bullet exploded.
+            if (!m_Bullet_enable) return;
 
             if (m_IsExplode) return;
 
@@ -299,17 +309,21 @@
         // 自爆
         public void PrepareExplode()
         {
+            // Only a drill still in flight can start to self-destruct, so a repeated call cannot
+            // enlarge the body or start the loop sound a second time.
+            if (!m_Bullet_enable)
+                return;
+
             m_Animator.SetInteger("State",1);
             m_IsReadyToExplode = true;
-            // Clearing this stops the hit timer in Update, and the ready flag makes OnRayCast2D
-            // skip detection.
+            // Clearing this stops both the hit timer in Update and the fish probe in OnRayCast2D.
             m_Bullet_enable = false;
-            // Enlarges the body while it spins; Explode restores the original scale.
+            // Enlarges the body while it spins; EndShot restores the original scale.
             BodySprite.transform.localScale *= 1.5f;
 
             if (m_SeatID == m_MainPlayerSeatID)
             {
-                // Explode stops this sound by the same name, so the name here and there must match
+                // EndShot stops this sound by the same name, so the name here and there must match
                 // for each seat.
                 AudioManager.Instance.PlaySound("drill_uncon", true, 1);
             }
@@ -337,30 +351,95 @@
         // 爆炸
         public override void Explode()
         {
-            BodySprite.transform.localRotation = Quaternion.identity;
-            BodySprite.transform.localScale = m_OriginScaleBody;
+            // Neither flying nor self-destructing means this shot is already over, so a second call
+            // must not report another kill list.
+            if (!m_Bullet_enable && !m_IsReadyToExplode)
+                return;
+
+            EndShot();
             // Hidden right after the reset, so the pooled object keeps a clean body transform for
             // the next Init.
             BodySprite.gameObject.SetActive(false);
 
-            // The seat-dependent sound below is kept in step with PrepareExplode: the matching
-            // loop name is stopped before the bomb sound plays.
             base.Explode();
             if (m_SeatID == m_MainPlayerSeatID)
             {
-                AudioManager.Instance.StopSound("drill_uncon");
                 AudioManager.Instance.PlayOneShot("drill_bomb", 1);
             }else
             {
-                AudioManager.Instance.StopSound("drill_uncon_other");
                 AudioManager.Instance.PlayOneShot("drill_bomb_other", 0.5f);
 
             }
-            // The list is cleared before the spawn callback and again after sending, so no ids
-            // carry over to the next shot.
+
+            // Both halves use the position of this moment, however late the effect arrives.
+            var _ExplodePos = transform.position;
+            SettleExplosion(_ExplodePos);
+            ShowExplosion(_ExplodePos);
+        }
+
+        /// <summary>
+        /// Ends the current shot: stops its pending steps and undoes what the self-destruct phase
+        /// did to the body and the sound. Does no harm when no shot is running.
+        /// </summary>
+        private void EndShot()
+        {
+            if (null != m_Coroutine)
+            {
+                StopCoroutine(m_Coroutine);
+                m_Coroutine = null;
+            }
+
+            if (null != m_FinishTween)
+            {
+                m_FinishTween.Kill();
+                m_FinishTween = null;
+            }
+
+            // Only PrepareExplode enlarges the body and starts the loop sound.
+            if (m_IsReadyToExplode)
+            {
+                BodySprite.transform.localScale = m_OriginScaleBody;
+                AudioManager.Instance.StopSound(m_SeatID == m_MainPlayerSeatID ? "drill_uncon" : "drill_uncon_other");
+            }
+
+            // The angle is reset with the rotation, so the next spin does not start where this one
+            // stopped.
+            m_RotateAngle = Vector3.zero;
+            BodySprite.transform.localRotation = Quaternion.identity;
+
+            m_Bullet_enable = false;
+            m_IsReadyToExplode = false;
+        }
+
+        // 結算爆炸，不等待特效
+        private void SettleExplosion(Vector3 _ExplodePos)
+        {
+            // At most 30 fish are collected within the radius around the explosion.
+            m_FishID = FishMaintainer.Instance.GetRangeAttackableID(_ExplodePos, m_EXPLOSION_RADIUS, m_MAX_CHECK_DIE_FISH, true);
+
+            if (m_SeatID == m_MainPlayerSeatID)
+            {
+                // Only the owner reports the kill list, so each explosion is sent once.
+                m_SkillSys.SendExplosion(ESkillType.Drill, m_FishID.ToArray());
+            }
             m_FishID.Clear();
-            // The spawn completes through a callback, so the fish query, the send and the despawn
-            // all happen inside it, after the effect exists.
+
+            //只有一根秒下來每幀播放秒殺動畫
+            m_FinishTween = DOVirtual.DelayedCall(1f, delegate ()
+            {
+                // Returns the bullet to the pool one second after the explosion, leaving time for
+                // the kill animations.
+                m_FinishTween = null;
+                Finished();
+            }, true);
+        }
+
+        // 顯示爆炸特效
+        private void ShowExplosion(Vector3 _ExplodePos)
+        {
+            // Kept locally, because the bullet may already serve another seat when the callback runs.
+            var _IsMainPlayer = m_SeatID == m_MainPlayerSeatID;
+            // The spawn completes through a callback, which handles only the visible blast.
             SourceManager.Instance.SpawnEffect("BombCrab_Exp", delegate (GameObject _BombCrabExp)
             {
                 if (null != _BombCrabExp)
@@ -374,22 +453,12 @@
                     // Moved onto the CanvasText object, with the world position converted to
                     // overlay space through the cached canvas camera.
                     _BombCrabExp.transform.SetParent(GameObject.Find("CanvasText").transform);
-                    _BombCrabExp.transform.position = transform.position.WorldToOverlayPosition(m_CanvasCamera); ;
+                    _BombCrabExp.transform.position = _ExplodePos.WorldToOverlayPosition(m_CanvasCamera);
                     // The effect is destroyed on its own after 3 seconds, independent of the
                     // bullet's despawn.
                     Destroy(_BombCrabExp, 3f);
 
-                    // At most 30 fish are collected within the radius around the drill's position.
-                    m_FishID = FishMaintainer.Instance.GetRangeAttackableID(transform.position, m_EXPLOSION_RADIUS, m_MAX_CHECK_DIE_FISH, true);
-
-                    if (m_SeatID == m_MainPlayerSeatID)
-                    {
-                        // Only the owner reports the kill list, so each explosion is sent once.
-                        m_SkillSys.SendExplosion(ESkillType.Drill, m_FishID.ToArray());
-                    }
-                    m_FishID.Clear();
-
-                    if (m_SeatID == m_MainPlayerSeatID)
+                    if (_IsMainPlayer)
                     {
                         if (null == m_MainCamera)
                             m_MainCamera = Camera.main;
@@ -400,14 +469,6 @@
                             .SetEase(Ease.OutExpo)
                             .OnComplete(UnityExtensionMethods.ResetMainCameraPositionXY);
                     }
-
-                    //只有一根秒下來每幀播放秒殺動畫    
-                    DOVirtual.DelayedCall(1f, delegate ()
-                    {
-                        // Returns the bullet to the pool one second after the explosion, leaving
-                        // time for the kill animations.
-                        Finished();
-                    }, true);
                 }
                 else
                 {
